The Time Series component can only step one hour at a time. Anyone who needs a half-hourly, three-hourly or daily sequence has to build the hourly list and then cull it, which is clumsy and slow for long spans. It should accept an optional step length in hours, including fractions, and space the dates by that step. When the step is left unset, the output must stay exactly as it is today so existing definitions keep working. A step that is zero, negative or not a finite number should be reported as an error rather than giving an empty or endless list.

At present SolveInstance reads Start and End and works out totalHours and totalDays from their difference. It then runs a loop with an int counter i, as long as i < totalHours, and adds beginning.AddHours(i) at each step. The spacing is fixed at one hour by the loop itself. The inputs have no way to change it, and the class summary says as much: it lists every whole hour from Start towards End. The only way to get a coarser or finer series is to post-process the hourly list downstream. That cannot make anything finer than an hour, and for coarse steps over long spans it builds a large list only to throw most of it away.

The fix belongs to this component's own job. I want a third input, a number in hours, that sets the distance between successive entries. I'm making it a number and not an integer so that quarter-hour or half-hour series work, since those are common for simulation data. It is registered last, with a persistent default of 1.0, and marked optional. Appending it after End keeps indices 0 and 1 for Start and End, so the existing GetData calls stay as they are. Older saved definitions probably load with the new input unconnected, picking up the default. I give it the nickname "St" so it does not clash with "S" for Start.

Because the parameter has a default and is optional, I read it with DA.GetData(2, ref step) and do not return on a false result. Start and End use an early return because their DateTime.Now fallbacks must never reach the outputs. A fallback step of 1.0 is exactly the value I want if nothing arrives, so the same guard is not needed here.

The main design question is how the loop advances. One option is a double counter that accumulates step on each pass. Repeated addition of something like 0.1 drifts, though, and the drift feeds straight into AddHours. Instead I keep the int counter and compute the offset as i * step for both the loop condition and the date, so every entry is one multiplication away from beginning and errors do not build up. The condition becomes i * step < totalHours, which is still a strict comparison of the offset with the span. That keeps the current rule that a partial final step still gets an entry and that the exact End is never included.

With the default step, i * 1.0 < totalHours compares the same values as i < totalHours, and AddHours(i * 1.0) gives the same dates as AddHours(i). The hourly case is therefore unchanged. Take Start as 1 February 05:00 and End as 1 February 07:30, a 2.5 hour span. Today the loop runs for i = 0, 1, 2 and gives 05:00, 06:00 and 07:00 with HOYs 749, 750 and 751. With the step left unset the new code gives the same three entries. A step of 0.5 gives offsets 0, 0.5, 1, 1.5 and 2, and stops because 2.5 is not less than 2.5. That is five dates, 05:00 to 07:00 every half hour, with HOYs 749, 749, 750, 750 and 751. A step of 0.75 over the same span gives offsets 0, 0.75, 1.5 and 2.25, which is four entries.

That example shows a subtlety in the HOY output. The formula (DayOfYear - 1) * 24 + Hour uses the integer hour only, so sub-hour steps repeat the HOY of the hour they fall in. I think that is the right behaviour: the output is documented as an integer hour of year, and downstream lookups into hourly weather data want exactly that. I leave the formula alone, but I extend the comment beside it and the HOYs output description so the repetition is expected. Steps longer than an hour simply skip HOYs, which needs no explanation.

Validation matters more now that the spacing comes from user input. A step of zero would make i * step stay at 0, so the loop would never end for any positive span, and Grasshopper would hang. A negative step makes i * step fall further below totalHours on every pass, with the same result. NaN must be caught on its own, because NaN <= 0 is false. An infinite step gives 0 * infinity, which is NaN at i = 0, so the list would come out silently empty. I therefore reject anything that is NaN, infinite or not greater than zero. In that case I add an error runtime message and return before setting any outputs, which matches how the method already handles missing inputs.

The totals do not depend on the step, so totalHours and totalDays are set as they are now. A zero or negative span still leaves both lists empty, because the first offset, 0, is not less than a non-positive totalHours. The loop comment needs rewriting: it currently describes an int compared with a double and gives only the hourly example. The new version describes the offset comparison, keeps the 2.5 hour example for the default step, and adds the 0.75 case. I also update the class summary, and the HOYs and Dates output descriptions, so they speak of steps and not of hours.

Floating point could in principle bite when i * step lands a hair under totalHours even though the true product equals it. That would add one extra entry sitting essentially on End. For ordinary decimal steps such as 0.1, 0.25 and 0.5 the products I checked either round exactly or land just above, and a hair-under case would only add a date that is, within a millisecond, End itself. I don't think a tolerance is worth the added complexity, and it would also risk changing the hourly behaviour, which must stay identical.

A test should pin down several things. The default and an explicit step of 1 must give identical dates and HOYs to today's output. For the 05:00 to 07:30 span, steps of 0.5 and 0.75 must give five and four entries respectively, with the HOY sequences above. A step of 24 over a multi-day span must give one entry per day at the start time. A step of 0, a negative step and a NaN step must each raise an error and leave the outputs unset. Finally, a span shorter than the step must still give exactly one entry, at Start.

@@ -7,8 +7,9 @@
 namespace CORE.Grasshopper
 {
     /// <summary>
-    /// Grasshopper component that lists every whole hour from Start towards End, with the
-    /// hour-of-year of each step and the overall span in hours and days.
+    /// Grasshopper component that lists date/times from Start towards End at a chosen step in
+    /// hours (one hour unless Step is set), with the hour-of-year of each step and the overall
+    /// span in hours and days.
     /// </summary>
     public class GH_TimeSeries : COREcomponent<GH_TimeSeries>
     {
@@ -28,6 +29,8 @@
         {
             pManager.AddTimeParameter("Start", "S", "The start date/time", GH_ParamAccess.item);
             pManager.AddTimeParameter("End", "E", "The end date/time", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Step", "St", "The interval between sequential date/times, in hours. Fractions such as 0.25 give quarter-hour steps", GH_ParamAccess.item, 1.0);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -37,8 +40,8 @@
         {
             pManager.AddNumberParameter("Total Hours", "TH", "The total number of hours between the two date/times", GH_ParamAccess.item);
             pManager.AddNumberParameter("Total Days", "TD", "The total number of days between the two date/times", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("HOYs", "H", "The sequential Hours of the Year", GH_ParamAccess.list);
-            pManager.AddTimeParameter("Dates", "D", "The sequential date/times", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("HOYs", "H", "The Hour of the Year of each step. Steps shorter than an hour repeat the HOY of the hour they fall in", GH_ParamAccess.list);
+            pManager.AddTimeParameter("Dates", "D", "The sequential date/times, one per step", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -55,6 +58,18 @@
             DateTime end = DateTime.Now;
             if (!DA.GetData(1, ref end)) return;
 
+            // Step is optional and falls back to one hour, which reproduces the plain hourly series.
+            double step = 1.0;
+            DA.GetData(2, ref step);
+
+            // A zero or negative step would never reach End, and NaN or infinity would give a
+            // meaningless series, so all of these stop the solve before any output is set.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Step must be a finite number of hours greater than zero");
+                return;
+            }
+
 
             // Both totals are fractional and are negative when End is before Start. For example, a
             // 36 hour span gives 36 hours and 1.5 days.
@@ -65,15 +80,19 @@
             List<int> HOYList = new List<int>();
             List<DateTime> dateTimes = new List<DateTime>();
 
-            // The loop compares an int with a double, so a partial final hour still gets a step.
-            // For example, 2.5 hours gives i = 0, 1, 2, which is three entries. A zero or negative
-            // span leaves both lists empty.
-            for (int i = 0; i < totalHours; i++)
+            // Each offset is i * step hours from Start, computed by multiplication rather than
+            // repeated addition so rounding does not accumulate. The offset is compared with the
+            // span as a double, so a partial final step still gets an entry. For example, 2.5 hours
+            // at the default step of 1 gives offsets 0, 1, 2, which is three entries, and at a step
+            // of 0.75 gives 0, 0.75, 1.5, 2.25, which is four. A zero or negative span leaves both
+            // lists empty.
+            for (int i = 0; i * step < totalHours; i++)
             {
-                var nextDate = beginning.AddHours(i);
+                var nextDate = beginning.AddHours(i * step);
                 // Hour of year is zero-based: (DayOfYear - 1) * 24 + Hour. For example, 1 February
                 // at 05:00 is day 32, so 31 * 24 + 5 = 749. In a leap year, 31 December runs up to
-                // 8783.
+                // 8783. Only the whole hour counts, so steps shorter than an hour repeat the HOY of
+                // the hour they fall in: a 0.5 step from 05:00 gives 749, 749, 750, ...
                 HOYList.Add(((nextDate.DayOfYear - 1) * 24) + nextDate.Hour);
 
                 dateTimes.Add(nextDate);
